Ad loading and showing fail slowly or not at all in several cases. When the boot ad's SDK reports a failed load, the load still waits out the whole timeout. After a boot ad has been shown once, every later boot show waits the full timeout and then fails, because the spent ad is reused. Showing an interstitial or rewarded ad that nobody loaded only waits; it never starts a load. A rewarded fetch error makes LoadAd report Closed instead of Failed. ShowAd should load on demand, fail as soon as a load fails, and work for repeated boot ads.

The provider tracks every ad type in the adStatus dictionary. SDK callbacks write into it, and the LoadAdCR and ShowAdCR coroutines poll it every frame. LoadAdCR sets Preloading, starts the SDK load, and waits until a callback moves the status off Preloading or until loadTimeout runs out. The weak spot is the set of callbacks that can move the status. The boot ad, a Google Mobile Ads InterstitialAd, gets only OnAdLoaded and OnAdClosed. Nothing listens to OnAdFailedToLoad, so a load the SDK has already rejected sits in Preloading until the countdown ends. With the example loadTimeout of 20, a boot load that fails after half a second still emits Failed only after about 20 seconds.

Reusing the boot ad is a bigger problem. In ShowAdCR the BootAd case loads only when bootAd is null. It then takes bootAd.IsLoaded and bootAd.Show as delegates. A Google interstitial can be shown once. After it closes, IsLoaded turns false, but bootAd is not cleared. The second ShowAd(BootAd) therefore skips the load, polls a spent ad for loadTimeout seconds, and emits Failed with "Timed out loading ad". The only way around it is for a caller to call LoadAd(BootAd) first, and nothing in the show path says so.

The other two types are worse off. For Interstitial and Continue, ShowAdCR only polls IsReady. If no LoadAd ran before, nothing starts AdinCube.Interstitial.Init or AdinCube.Rewarded.Fetch, and the show always times out. The boot ad already has a load-on-demand path, and I want every type to behave that way. ShowAd should load whenever the ad is neither ready nor already loading.

The rewarded error handler is too blunt. HandleRewardError always writes Closed. If the error comes while LoadAdCR waits on a fetch, Closed ends that wait and LoadAd(Continue) emits Closed. A caller reads that as "the ad closed", not "there is no ad". Closed is only right when the error interrupts a show, because then ShowAdCR is waiting for Closed to finish.

I will put the readiness question into one helper, IsAdReady. It switches on the ad type: the boot ad counts as ready only if bootAd exists and IsLoaded is true, and the AdinCube types ask Interstitial.IsReady or Rewarded.IsReady. The present code builds a checkFunc delegate inside the switch instead. That is wrong for the boot ad once a load can replace it. bootAd.IsLoaded binds to whichever instance existed when the delegate was made, so after a reload it would query a destroyed ad. For the same reason, the boot showFunc becomes a lambda that reads bootAd when it is called. The two AdinCube show delegates stay method groups, as they are now.

ShowAdCR now does its work in this order. First the switch picks showFunc and still rejects unknown types with "Cannot show ad". Next, if IsAdReady is false and the status is not Preloading, it yields on LoadAd(adType).ToYieldInstruction() and reads the instruction's Result. A Failed result ends the show with AdResult.Failed right away. Then the existing wait loop polls IsAdReady with the same loadTimeout countdown. It also stops early when the status turns Failed, which covers a load started elsewhere that was still in flight when the show began.

A stale Failed status left from an earlier load cannot trip that check by mistake. If the ad was not ready and not Preloading, this show starts its own load, and any Failed result has already ended the show before the loop. So inside the loop, Failed can only come from a load that was running while we waited.

For the boot ad lifecycle I add HandleBootFailed on OnAdFailedToLoad. It logs the SDK message and sets the boot status to Failed, so LoadAdCR leaves its loop on the next frame. I also add HandleBootShown on OnAdOpening, which sets Showing. Like the existing boot handlers, each detaches itself after firing. A DestroyBootAd helper removes all four handlers, destroys the ad and nulls the field. LoadAdCR calls it instead of its inline detach-and-destroy block, then attaches all four handlers to the new ad. ShowAdCR calls it once the close loop ends for a boot ad. I call it from the coroutine rather than from HandleBootClosed because the Google callbacks probably do not arrive on Unity's main thread. Destroying the native ad from inside its own close event is not something I want to depend on. The coroutine side is safe.

HandleRewardError now sets Closed only when the Continue status is Showing, and Failed otherwise. For that to hold, Showing must be set before the show starts. The present code calls showFunc and only then writes Showing. An error fired from inside Rewarded.Show would see the old status, be stored as Failed, and then be overwritten by Showing. The close loop would then wait forever, because it waits only for Closed. A close callback fired during Show has the same overwrite problem today. So I write Showing first and call showFunc after it. The AdinCube OnAdShown callback still writes Showing as well, which does no harm. The close loop itself stays as it is, since close or error during a show still ends in Closed.

Here are the examples with loadTimeout 20. Today, ShowAd(BootAd) twice in a session shows the first ad, and the second call emits Failed after about 20 seconds. With the change, the first close destroys the ad and nulls bootAd. The second call finds it not ready and Closed rather than Preloading, loads a fresh interstitial, and shows it. Today, LoadAd(Continue) with a fetch error emits Closed. Afterwards the status is Preloading at the time of the error, not Showing, so it becomes Failed and LoadAd emits Failed. Callers will notice that difference, so it belongs in the task.

Some behaviour stays as it was. The early Failed exit when Status is not Ready is unchanged. So is the timeout rule in LoadAdCR, where a countdown that reaches zero in the same frame as a callback still forces Failed. The one-second wait for hasReward after a rewarded close, and the reset of hasReward before the show, are untouched. The finalizer still detaches only the AdinCube handlers. Boot handlers are now removed through DestroyBootAd on the main thread or detach themselves after firing, and calling a Google method from a finalizer thread would be worse than leaving them.

Comments must match the new behaviour. The class header now says the coroutines learn about Failed too, and that ShowAd loads on demand and destroys the closed boot ad. The LoadAdCR summary now says a load-failure callback ends the wait on the next frame. The ShowAdCR summary now describes the load step and a failed load as an early exit. The HandleRewardError comment explains the split between Closed and Failed.

Tests should cover these cases. A boot load whose OnAdFailedToLoad fires should emit Failed well before loadTimeout. Two consecutive boot shows should both reach Closed. ShowAd(Interstitial) with no earlier LoadAd should start a load and show once it is cached. A rewarded error during a fetch should make LoadAd emit Failed. A rewarded error during a show should still end ShowAd with Closed, or Rewarded if the completion arrives within the grace second.

@@ -2,7 +2,9 @@
  * Puts two ad SDKs behind IAdProvider: AdinCube serves interstitial and rewarded ads, and a Google
  * Mobile Ads InterstitialAd serves the boot ad. Initialize must finish first; until Status is
  * Ready, LoadAd and ShowAd emit Failed. SDK callbacks write into the adStatus dictionary, and the
- * load and show coroutines poll it each frame to learn when an ad turns Ready or Closed. The
+ * load and show coroutines poll it each frame to learn when an ad turns Ready, Failed or Closed.
+ * ShowAd loads an ad that is neither ready nor loading before it shows it, and destroys the boot
+ * ad once it closes, since a Google Mobile Ads interstitial can be shown only once. The
  * rewarded-completion callback sets hasReward, which is read after a rewarded ad closes to choose
  * between Rewarded and Closed.
  */
@@ -119,9 +121,17 @@
         private void HandleRewardError(string errorcode)
         {
             Debug.LogWarningFormat("AdinCube - rewarded failed, error code {1}, time {0}", Time.time, errorcode);
-            // Treating an error as Closed lets a ShowAdCR that waits on the Continue ad stop
-            // waiting.
-            adStatus[AdType.Continue] = Brinonor.OilHunt2.Ads.AdStatus.Closed;
+            // An error during a show is treated as Closed, which lets a ShowAdCR that waits on the
+            // Continue ad stop waiting. Any other error means no rewarded ad is available, so it
+            // becomes Failed, which ends a pending LoadAdCR at once.
+            if (adStatus[AdType.Continue] == Brinonor.OilHunt2.Ads.AdStatus.Showing)
+            {
+                adStatus[AdType.Continue] = Brinonor.OilHunt2.Ads.AdStatus.Closed;
+            }
+            else
+            {
+                adStatus[AdType.Continue] = Brinonor.OilHunt2.Ads.AdStatus.Failed;
+            }
         }
 
         private void HandleInterstitialCached()
@@ -154,6 +164,59 @@
             }
             adStatus[AdType.BootAd] = Brinonor.OilHunt2.Ads.AdStatus.Closed;
         }
+        private void HandleBootFailed(object sender, AdFailedToLoadEventArgs eventArgs)
+        {
+            if (bootAd != null)
+            {
+                bootAd.OnAdFailedToLoad -= HandleBootFailed;
+            }
+            Debug.LogWarningFormat("AdinCube - boot ad failed to load, error {1}, time {0}", Time.time, eventArgs.Message);
+            adStatus[AdType.BootAd] = Brinonor.OilHunt2.Ads.AdStatus.Failed;
+        }
+        private void HandleBootShown(object sender, EventArgs eventArgs)
+        {
+            if (bootAd != null)
+            {
+                bootAd.OnAdOpening -= HandleBootShown;
+            }
+            adStatus[AdType.BootAd] = Brinonor.OilHunt2.Ads.AdStatus.Showing;
+        }
+
+        /// <summary>
+        /// Detaches every boot handler from the current boot ad and destroys it, so the next boot
+        /// load or show starts from a new InterstitialAd.
+        /// </summary>
+        private void DestroyBootAd()
+        {
+            if (bootAd == null)
+                return;
+
+            bootAd.OnAdLoaded -= HandleBootCached;
+            bootAd.OnAdFailedToLoad -= HandleBootFailed;
+            bootAd.OnAdOpening -= HandleBootShown;
+            bootAd.OnAdClosed -= HandleBootClosed;
+            bootAd.Destroy();
+            bootAd = null;
+        }
+
+        /// <summary>
+        /// Asks the SDK behind adType whether an ad can be shown now; a boot ad that does not
+        /// exist yet counts as not ready.
+        /// </summary>
+        private bool IsAdReady(AdType adType)
+        {
+            switch (adType)
+            {
+                case AdType.BootAd:
+                    return bootAd != null && bootAd.IsLoaded();
+                case AdType.Interstitial:
+                    return AdinCube.Interstitial.IsReady();
+                case AdType.Continue:
+                    return AdinCube.Rewarded.IsReady();
+                default:
+                    return false;
+            }
+        }
 
 
         public ProviderStatus Status { get; private set; }
@@ -165,7 +228,8 @@
         /// <summary>
         /// Starts the load, polls adStatus each frame until a callback moves it off Preloading or
         /// loadTimeout seconds run out, then emits that status once; e.g. with loadTimeout 20 and
-        /// no callback, Failed is emitted after about 20 seconds.
+        /// no callback, Failed is emitted after about 20 seconds, while a load-failure callback
+        /// ends the wait on the next frame with Failed.
         /// </summary>
         private IEnumerator LoadAdCR(AdType adType, UniRx.IObserver<AdStatus> observer)
         {
@@ -184,14 +248,11 @@
 				case AdType.BootAd:
 					// The old boot ad is detached and destroyed before its replacement, so its
 					// callbacks can no longer change the boot status.
-					if (bootAd != null)
-					{
-						bootAd.OnAdLoaded -= HandleBootCached;
-						bootAd.OnAdClosed -= HandleBootClosed;
-						bootAd.Destroy();
-					}
+					DestroyBootAd();
 					bootAd = new InterstitialAd(settings.BootAd);
 					bootAd.OnAdLoaded += HandleBootCached;
+					bootAd.OnAdFailedToLoad += HandleBootFailed;
+					bootAd.OnAdOpening += HandleBootShown;
 					bootAd.OnAdClosed += HandleBootClosed;
 					bootAd.LoadAd(new AdRequest.Builder().Build());
 					break;
@@ -245,9 +306,10 @@
         }
 
         /// <summary>
-        /// Waits until the ad is ready, shows it, waits for a Closed status, then emits one result:
-        /// Rewarded only for a Continue ad whose completion fired, otherwise Closed, or Failed on
-        /// the early exits.
+        /// Loads the ad first when it is neither ready nor loading, waits until it is ready, shows
+        /// it, waits for a Closed status, then emits one result: Rewarded only for a Continue ad
+        /// whose completion fired, otherwise Closed, or Failed on the early exits, which include a
+        /// failed load. A closed boot ad is destroyed so the next boot show loads a new one.
         /// </summary>
         private IEnumerator ShowAdCR(AdType adType, UniRx.IObserver<AdResult> observer)
         {
@@ -258,27 +320,18 @@
                 observer.OnCompleted();
                 yield break;
             }
-            Func<bool> checkFunc = null;
             Action showFunc = null;
 
 			switch (adType)
 			{
 				case AdType.BootAd:
-					if (bootAd == null)
-					{
-						// With no boot ad yet, one is loaded first and this waits for that load
-						// before taking its IsLoaded and Show delegates.
-						yield return Observable.FromCoroutine<AdStatus>((obs) => LoadAdCR(AdType.BootAd, obs)).ToYieldInstruction();
-					}
-					checkFunc = bootAd.IsLoaded;
-					showFunc = bootAd.Show;
+					// Reads bootAd when called, because the load below may replace the boot ad.
+					showFunc = () => bootAd.Show();
 					break;
 				case AdType.Interstitial:
-					checkFunc = AdinCube.Interstitial.IsReady;
 					showFunc = AdinCube.Interstitial.Show;
 					break;
 				case AdType.Continue:
-					checkFunc = AdinCube.Rewarded.IsReady;
 					showFunc = AdinCube.Rewarded.Show;
 					break;
 				default:
@@ -287,9 +340,32 @@
 					observer.OnCompleted();
 					yield break;
 			}
+
+			// An ad that is neither ready nor already loading is loaded first, and a failed load
+			// ends the show at once instead of waiting out the ready check below.
+			if (!IsAdReady(adType) && adStatus[adType] != Brinonor.OilHunt2.Ads.AdStatus.Preloading)
+			{
+				var load = LoadAd(adType).ToYieldInstruction();
+				yield return load;
+				if (load.Result == Brinonor.OilHunt2.Ads.AdStatus.Failed)
+				{
+					Debug.LogErrorFormat("Failed loading ad: {0}", adType);
+					observer.OnNext(AdResult.Failed);
+					observer.OnCompleted();
+					yield break;
+				}
+			}
 			float timeout = settings.loadTimeout;
-			while (!checkFunc())
-            {
+			while (!IsAdReady(adType))
+            {
+				// A load started elsewhere can still fail while this waits for it.
+				if (adStatus[adType] == Brinonor.OilHunt2.Ads.AdStatus.Failed)
+				{
+					Debug.LogErrorFormat("Failed loading ad: {0}", adType);
+					observer.OnNext(AdResult.Failed);
+					observer.OnCompleted();
+					yield break;
+				}
                 yield return null;
                 timeout -= Time.unscaledDeltaTime;
                 if (timeout <= 0)
@@ -305,8 +381,10 @@
             // Rewarded.
             hasReward = false;
             Debug.LogFormat("Showing ad: {0}", adType);
+			// Marked Showing before the call, so a close or error callback fired from inside Show
+			// is not overwritten, and the rewarded error handler counts it as part of the show.
+			adStatus[adType] = Brinonor.OilHunt2.Ads.AdStatus.Showing;
             showFunc();
-			adStatus[adType] = Brinonor.OilHunt2.Ads.AdStatus.Showing;
 			// Only the SDK close or error callbacks set Closed, so this loop has no time limit and
 			// runs until one fires.
 			while (adStatus[adType] != Brinonor.OilHunt2.Ads.AdStatus.Closed)
@@ -315,6 +393,12 @@
 			}
 
             Debug.LogFormat("AdinCube - ad {0} closed", adType);
+            // A boot ad can be shown only once, so it is destroyed here and the next boot show
+            // loads a new one.
+            if (adType == AdType.BootAd)
+            {
+                DestroyBootAd();
+            }
             // The rewarded close can come before the completion callback, so this waits up to one
             // more second of unscaled time for hasReward.
             if (adType == AdType.Continue && !hasReward)
